On the stage failure screen, choosing the previous stage gives up with a message leading to the village when the group just before has no opened stage. It should go to the nearest earlier group with one, keeping the message when none is reached before a missing group number.

The previous-stage action looks up one stageGroup from prevProp and asks it once whether IsExistOpened is true. If not, it opens MessageBoxOK_01 with GoToVillage as the follow-up and returns, so a single group with nothing opened ends the attempt even when an earlier group would be playable. Nothing at that point considers any row further back.

I turn the single check into a loop over the same data. While the current stageGroup has nothing opened, it takes the groupID of prevProp minus one, finds that row in props, and resolves its group through the row's chapterID and id, as rows may belong to different chapters. I could instead sort the rows and pick the highest lower groupID with an opened stage, but that would jump over gaps in the numbering, and a gap probably separates unrelated sets of stages. Stopping at the first missing number is the more careful choice, and it gives the message box a clear condition.

Suppose prevProp holds the row for group 4. If group 4 has nothing opened and group 3 does, the present lines show the message box, while the new ones set SelectedStageGroup to group 3 and open StageReselectFrame. If group 4 already has an opened stage, the loop body never runs and the result is as it is today. If group 4 is closed, no row has groupID 3 and group 2 is open, the player still gets the message box.

The loop ends because groupID drops by one on each pass and the table is finite. SelectedStageGroup is still assigned only after an opened group is found, so running out of rows leaves the selection alone. The lookup assumes that every row resolves to a chapter and a group; that assumption now reaches earlier rows too, so it still has to be checked against the stage data. Tests should pin down the three cases above, plus the untouched selection when the message box appears.

@@ -3,6 +3,8 @@
  * when it is enabled. The retry and previous-stage actions release the failure state, close the
  * top layer, queue stage, time-event and friend requests, and reopen stage selection in the
  * callback. Going to the village skips the requests and starts a loading transition instead.
+ * The previous-stage action steps back to the nearest earlier group that has an opened stage,
+ * and shows a message box leading to the village when it finds none.
  */
 using System.Collections.Generic;
 using Shared.Data;
@@ -70,13 +72,22 @@
             StageGroup stageGroup = chapter.FindGroup(prevProp.id);
 
             // 처리하지 않고 mapStage로 이동할경우 맵이 만들어지지 않았다고 나와요!
-            if (false == stageGroup.IsExistOpened())
+            // Steps back one groupID at a time until a group has an opened stage. The first
+            // groupID without a row ends the search.
+            while (false == stageGroup.IsExistOpened())
             {
-                UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, TextType.JLB_SHORTOFSTAGEINFO, 21, GoToVillage);
-                return; //Village로 가야함
+                int prevGroupID = prevProp.groupID - 1;
+                prevProp = props.Find((rhs) => rhs.groupID == prevGroupID);
+                if (null == prevProp)
+                {
+                    UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, TextType.JLB_SHORTOFSTAGEINFO, 21, GoToVillage);
+                    return; //Village로 가야함
+                }
+
+                stageGroup = Chapters.Instance.FindChapter(prevProp.chapterID).FindGroup(prevProp.id);
             }
 
-            // The selected group is replaced only after both checks pass, so a failed lookup
+            // The selected group is replaced only after an opened one is found, so a failed lookup
             // leaves the current selection as it was.
             GlobalData.SelectedStageGroup = stageGroup;
             UIManager.Instance.Open("StageReselectFrame");
